Notification popups pile up badly when several are open. Each new one goes just below the one opened before it, however far down that is, so after enough messages they appear past the lower edge of the screen and nobody reads them. When an older popup closes, its place stays empty and the others never move up. If the main form is minimised, a popup lands off screen altogether. Open popups should form a compact stack that closes up whenever one goes away, and continue to the left when the screen is full.

GetLocation decides where a popup goes, and it looks at exactly one neighbour. It collects the notification forms from Application.OpenForms, takes the second to last, and puts the new popup at that one's Y plus its height plus 3. With only one notification in the list, Y is the main form's Y plus the popup's own height. X is always the right edge of the main form minus the popup width minus 40.

Two things are missing from that calculation. Nothing compares the resulting Y with the screen, so the position simply keeps growing. And the calculation runs once per popup, from the Load handler, so no popup is ever placed again after it has appeared. A gap left by a closed popup therefore remains until every popup below it is gone.

An example shows both. Take a main form at X=100, Y=50, width 1200, popups of 425 by 130, and a screen whose working area is 1920 by 1040 from the origin. Under the present lines the popups get X=835 and Y=180, 313, 446, 579, 712 and 845. The seventh gets Y=978 and ends at 1108, so its lower 68 pixels are cut off. The eighth starts at 1111 and cannot be seen at all.

The gap makes this worse than a simple count suggests. With A at 180 and B at 313, closing A leaves B where it is, and the next popup C goes to 446. If B then closes, the one after C goes to 579. A steady trickle of messages with never more than two open at a time still walks down the screen and off it, because the top place is only used again once nothing else is open.

I want one rule that lays out the whole stack, instead of one that places a single popup relative to another. ArrangeNotifications walks the open popups in the order Application.OpenForms gives them and assigns each the next place. It runs when a popup loads and again when one has closed. The first place and the distances of 40 and 3 stay as they are, so a short stack on a normally placed main form looks the same as today.

With the same figures, the first six popups keep their positions. For the seventh, 978 plus 130 exceeds 1040, so the walk steps left by 425 plus 3 and starts again at the top, giving X=407 and Y=180. In the other example, closing A moves B to 180, and C then opens at 313. The trickle no longer drifts.

There has to be an answer for when the columns run out as well. In the example a third column would start at X=-21, left of the working area. In that case I go back to the first column, so the newest popup covers the oldest ones. Covering an old message is not pretty, but a new message that is visible beats one that is not, and with these numbers it takes thirteen open popups to get there.

The first place itself also needs a limit. If the main form sits low on the screen or hangs over its right edge, even the first popup can fall partly outside. GetFirstSlot therefore keeps it within the working area of the screen nearest to where it would go. I pick the screen from the popup's place and not from the main form, because a main form that spans two monitors shows its popups on the right-hand one today, and that should not change.

A minimised main form matters more now than before. Windows reports a position around -32000 for a minimised window, so a popup opened at that moment is already lost. If I restacked from that position on every close, I would also drag popups that are still visible out of view. GetMainFormBounds uses RestoreBounds in that state. For a form that was maximised, that means its normal size, so the stack may sit somewhere else until the main form returns and the next layout runs. I accept that.

For the moment of closing I choose FormClosed over the existing FormClosing handler. FormClosing can still be cancelled by another handler, and then the others would have moved into a place that is still occupied. I also pass the closing popup in and leave it out explicitly, so the result does not depend on whether the framework has already removed it from Application.OpenForms. The timer clean-up in FormClosing stays where it is.

The popups should do this themselves instead of leaving it to whoever opens them. NotificationManager holds a single static field for the popup it creates, so it probably knows only the latest one, while Application.OpenForms knows them all. CloseWaitWindow keeps its signature and still just closes the form. What a caller notices is that the remaining popups shift, so I state that in its comment.

A smaller alternative would be to keep placing single popups and let a new one look for the first free gap. That avoids moving anything the user may be reading, but the order on screen would no longer match the order of arrival, and popups that stay open would remain scattered. Closing up keeps the oldest on top. The cost is that a popup dragged away by hand returns to its place at the next layout, which I think is right for a stack. Setting Location does not activate a form, so moving the others takes no focus.

Two assumptions remain to be checked. The popups are probably all created on the same UI thread; up to now the code only reads another popup's position, whereas now it sets it. And the main form reference is now needed on closing as well as on loading, so it should still be set while popups close during shutdown. I expect both to hold, since a popup cannot load without that reference today.

A test should pin down the positions for a known main form and working area: six popups in one column, the seventh at the top of the next, and the return to the first column once the left edge is reached. It should also close the first, a middle and the last of three popups and check that the remaining ones occupy the first two places in their old order. A minimised main form should yield a first place inside the working area, and closing the only open popup should do nothing further.

@@ -2,7 +2,9 @@
  * Shows a small popup with a title and text near the top right of the main form
  * (SchedMainManager.HandleForm) without taking focus. The caller sets KurzBezeichnung, HinweisText
  * and EnusureHide before showing it, because Load reads them once to fill the controls and set up
- * the close timer. Several popups stack downward, each placed just below the one opened before it.
+ * the close timer. Several popups stack downward in the order they were opened, and the stack
+ * continues in a further column to the left when the screen is full. The whole stack is laid out
+ * again whenever a popup opens or has closed, so no gaps remain.
  * A timer closes the popup after a set time, but it is started only when the global hide setting
  * or EnusureHide is on; otherwise the popup stays until it is closed another way.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private System.Windows.Forms.Timer _WaitWindowTimer;
 
+        /// <summary>
+        /// Distance in pixels from the right edge of the main form to the first popup column.
+        /// </summary>
+        private const int _RightMargin = 40;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring popups, both downward and between columns.
+        /// </summary>
+        private const int _PopupGap = 3;
+
         #region #### Windows Forms Designer generated code ####
         public ubEnumHinweisArt HinweisArt;
         public string HinweisText;
@@ -49,46 +61,103 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes this popup. The popups that are still open then move up to fill its place.
+        /// </summary>
         public void CloseWaitWindow()
         {
             Close();
         }
 
         /// <summary>
-        /// Relies on Application.OpenForms order, with this form as the last notification in it, so
-        /// the entry before it is the popup to stack under. For X, with the main form at X=100,
-        /// width 1200, and this form 425 wide, X = 100 + 1200 - 425 - 40 = 835. For Y, a previous
-        /// popup at Y=200 with height 130 gives 200 + 130 + 3 = 333. The first popup sits at the
-        /// main form's Y plus its own height.
-        /// </summary>
-        private Point GetLocation()
+        /// Returns the open popups in Application.OpenForms order, oldest first. xClosing is left
+        /// out, so a popup that is going away takes up no place; null returns all of them.
+        /// </summary>
+        private static List<lanveNiaNotificationForm> GetNotificationForms(lanveNiaNotificationForm xClosing)
         {
             List<lanveNiaNotificationForm> _NotificationForms = new List<lanveNiaNotificationForm>();
 
             foreach (Form _Form in Application.OpenForms)
             {
-                if (_Form is lanveNiaNotificationForm)
+                if (_Form is lanveNiaNotificationForm && _Form != xClosing)
                     _NotificationForms.Add(_Form as lanveNiaNotificationForm);
             }
 
-            Point _P = new Point();
-            _P.X = SchedMainManager.HandleForm.Location.X + SchedMainManager.HandleForm.Width - Width - 40;
-
-            if (_NotificationForms.Count > 1)
-            {
-                Point _Previous = _NotificationForms[_NotificationForms.Count - 2].Location;
-                _P.Y = _Previous.Y + _NotificationForms[_NotificationForms.Count - 2].Height + 3;
-            }
-            else
-            {
-                _P.Y = SchedMainManager.HandleForm.Location.Y + Height;
-            }
-
-            return _P;
+            return _NotificationForms;
+        }
+
+        /// <summary>
+        /// A minimised form reports a position far outside every screen, so its restore bounds are
+        /// used in that state.
+        /// </summary>
+        private static Rectangle GetMainFormBounds()
+        {
+            Form _MainForm = SchedMainManager.HandleForm;
+
+            return _MainForm.WindowState == FormWindowState.Minimized ? _MainForm.RestoreBounds : _MainForm.Bounds;
+        }
+
+        /// <summary>
+        /// Place of the oldest popup. With the main form at X=100, width 1200, and a popup 425 wide,
+        /// X = 100 + 1200 - 425 - 40 = 835. Y is the main form's Y plus the popup height. The place
+        /// is moved into the working area of the nearest screen if it would lie outside.
+        /// </summary>
+        private static Rectangle GetFirstSlot(Size xSize)
+        {
+            Rectangle _MainBounds = GetMainFormBounds();
+            Rectangle _Slot = new Rectangle(_MainBounds.Right - xSize.Width - _RightMargin,
+                _MainBounds.Top + xSize.Height, xSize.Width, xSize.Height);
+            Rectangle _WorkingArea = Screen.FromRectangle(_Slot).WorkingArea;
+
+            _Slot.X = Math.Max(_WorkingArea.Left, Math.Min(_Slot.X, _WorkingArea.Right - _Slot.Width));
+            _Slot.Y = Math.Max(_WorkingArea.Top, Math.Min(_Slot.Y, _WorkingArea.Bottom - _Slot.Height));
+
+            return _Slot;
+        }
+
+        /// <summary>
+        /// Lays out all open popups except xClosing. A popup at Y=200 with height 130 puts the next
+        /// one at 200 + 130 + 3 = 333. A popup that would cross the lower edge of the working area
+        /// starts a new column to the left; when no further column fits, the first one is used
+        /// again and the newer popups cover the oldest.
+        /// </summary>
+        private static void ArrangeNotifications(lanveNiaNotificationForm xClosing)
+        {
+            List<lanveNiaNotificationForm> _NotificationForms = GetNotificationForms(xClosing);
+
+            if (_NotificationForms.Count == 0)
+                return;
+
+            Rectangle _FirstSlot = GetFirstSlot(_NotificationForms[0].Size);
+            Rectangle _WorkingArea = Screen.FromRectangle(_FirstSlot).WorkingArea;
+            Point _Next = _FirstSlot.Location;
+
+            foreach (lanveNiaNotificationForm _Form in _NotificationForms)
+            {
+                if (_Next.Y > _FirstSlot.Y && _Next.Y + _Form.Height > _WorkingArea.Bottom)
+                {
+                    _Next.X -= _FirstSlot.Width + _PopupGap;
+                    _Next.Y = _FirstSlot.Y;
+
+                    if (_Next.X < _WorkingArea.Left)
+                        _Next.X = _FirstSlot.X;
+                }
+
+                _Form.Location = _Next;
+                _Next.Y += _Form.Height + _PopupGap;
+            }
         }
 
         private void LanveNiaNotificationFormClick(object xSender, EventArgs xE)
         {
+        }
+
+        /// <summary>
+        /// Closes the gap only here, because FormClosing could still be cancelled.
+        /// </summary>
+        private void LanveNiaNotificationFormFormClosed(object xSender, FormClosedEventArgs xE)
+        {
+            ArrangeNotifications(this);
         }
 
         private void LanveNiaNotificationFormFormClosing(object xSender, FormClosingEventArgs xE)
@@ -99,7 +168,7 @@
 
         private void LanveNiaNotificationFormLoad(object xSender, EventArgs xEe)
         {
-            Location = GetLocation();
+            ArrangeNotifications(null);
 
             _WaitWindowTimer = new System.Windows.Forms.Timer
             {
@@ -180,6 +249,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Hinweis";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LanveNiaNotificationFormFormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LanveNiaNotificationFormFormClosed);
             this.Load += new System.EventHandler(this.LanveNiaNotificationFormLoad);
             this.Click += new System.EventHandler(this.LanveNiaNotificationFormClick);
             this.ResumeLayout(false);
